The promo banner rotation keeps landing on apps the player already has. Each tick it rolls one of the three banners blindly and, if that app is installed, does nothing. So a player missing only one app can wait several ticks, or the whole first tick, before seeing any banner. A player who installs every promoted app can be left with a stale banner for something they already own. Each tick, while online, should show a banner for an app that is not installed, and hide all banners once nothing is left to promote. Because the roll now happens only while online, the public roll value keeps its last value while offline.

Today BannerHandler rolls adRandom with Random.Range(1, 4) on every tick, so it is always 1, 2 or 3. Only when MainMenu.connectionStatus is true does it call AdCheckOnTime. There each case first asks CheckAppInstallation about one package. If that app is installed, the case leaves all three GameObjects untouched. If it is not installed, the case shows that banner and hides the other two. The default branch, which hides everything, can never be reached, because the roll never produces anything outside 1 to 3.

The weakness is that the roll ignores what is installed. The installation check comes after the choice and can only veto it. A vetoed roll is a wasted tick, and the screen keeps whatever it had before. The comment in AdCheckOnTime even says so: a roll of 2 with that app present leaves the last shown banner visible.

Take a concrete case. The player has the car parking and car wash apps but not the kite app. On each tick the chance of hitting the kite banner is one in three. At start-up no banner is active until that happens, so with probability two in three the first four seconds show nothing, and nothing on the next tick either, and so on. Now take a player who installs the car parking app while its banner is up, and later installs the other two. Every roll after that is vetoed. The car parking banner stays visible forever, advertising an app the player already owns.

What I want is to move the installation check in front of the choice. Each tick should look at which of the three apps are missing and roll only among those. When none are missing, it should roll a value that means there is nothing to promote. That value already has a natural home: the default branch of the switch hides all three banners, so 0 will land there without touching that branch.

I'll put the filtering in a small private method next to CheckAppInstallation, called PickBanner. It builds a List<int> of the banner numbers whose packages are not installed. If the list is empty it returns 0. Otherwise it returns candidates[Random.Range(0, candidates.Count)]. The integer overload of Random.Range excludes its upper bound, so the index is always valid. System.Collections.Generic is already imported, and Random already resolves to Unity's, so no new import is needed. The three package strings move from the switch into this method unchanged.

Once adRandom can only name a missing app, the empty if/else blocks in the three cases are dead weight. Each case can simply show its banner and hide the other two, exactly as the else branches do today. Keeping the old checks would also work, but it would add a fourth package-manager call on each tick and make the switch read as if a veto were still possible. So I'll drop them and rewrite the comment above the switch to say what adRandom now guarantees, including that 0 hides everything.

There is one placement decision. Today the roll happens even while offline, and nothing uses it then. Picking now calls into the Android package manager three times. I'd rather not do that when the result will not be used, and CheckAppInstallation has only ever run inside the online branch. So the pick moves into the connectionStatus block, right before AdCheckOnTime. The visible consequence is that adRandom, which is public, no longer changes while offline and keeps its last value. I'll say that in the comment above the branch, which already explains that banners keep their state offline.

With the new lines, the first example gives candidates = [3] on every tick. adRandom is 3 every time, and the kite banner is active from the first tick onward. In the second example, once all three apps are installed, candidates is empty and adRandom is 0. The default branch runs and the stale car parking banner is hidden on the next tick. With nothing installed, candidates is [1, 2, 3] and the behaviour matches today's uniform one-in-three roll.

The cost per online tick rises from one package lookup to three. At one tick every four seconds that is negligible. CheckAppInstallation already turns any exception from getLaunchIntentForPackage into false, so a failed lookup counts as not installed and keeps that banner in the pool, which is the same leaning as today.

Repeats are still possible. When two or more apps are missing, the same banner can be picked on consecutive ticks, as it could before. I'm not changing the rotation order, only the pool it draws from. The public CarWash, CarParking and KiteFlight methods keep opening the same store addresses, so code that calls them is unaffected. The GameObject fields and the scene wiring that fills them stay as they are.

The class header comment describes the old rule: it picks one of three at random and shows it only if its app is not installed. That becomes false, so I'll rewrite it to say the pick is made among banners whose app is missing, and that all banners are hidden when every app is installed. The comment in Start about BannerHandler restarting itself is still accurate and stays.

A test should pin down three things. First, with every app reported as installed, one online tick leaves all three banners inactive and adRandom at 0. Second, with exactly one app missing, every online tick shows that banner and hides the other two. Third, while offline, neither the banners nor adRandom change. The installation answer comes from the Android package manager, so these cases probably need a device run or a way to control what CheckAppInstallation returns. That still has to be checked against how the existing play-mode tests are set up.

@@ -1,8 +1,8 @@
 /*
- * Rotates cross-promotion banners. Every four seconds it picks one of three banners at random; if
- * the device is online and the promoted app is not installed, it shows that banner and hides the
- * other two. Installation is checked through the Android package manager, and the three public
- * methods open each app's store page.
+ * Rotates cross-promotion banners. Every four seconds, while the device is online, it picks at
+ * random one of the banners whose promoted app is not installed, shows it and hides the other two;
+ * when all three apps are installed it hides every banner. Installation is checked through the
+ * Android package manager, and the three public methods open each app's store page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +29,13 @@
 
     IEnumerator BannerHandler()
     {
-        // The integer overload of Random.Range excludes its upper bound, so adRandom is 1, 2 or 3.
-        adRandom = Random.Range(1, 4);
-
         // While offline, the banners keep whatever state they had, so a banner shown earlier stays
-        // up.
+        // up, and adRandom keeps its last value.
         if (MainMenu.connectionStatus == true)
         {
+                // adRandom is 1, 2 or 3 for a banner whose app is missing, or 0 when all three
+                // apps are installed.
+                adRandom = PickBanner();
                 AdCheckOnTime();
         }
 
@@ -48,54 +48,29 @@
     }
     private void AdCheckOnTime()
     {
-        // If the chosen app is already installed, nothing changes; e.g. a roll of 2 with that app
-        // present leaves the last shown banner visible.
+        // adRandom only ever names a banner whose app is not installed, so the chosen banner is
+        // always shown; 0 means there is nothing left to promote and every banner is hidden.
         switch (adRandom)
         {
             case 1:
-                if (CheckAppInstallation("com.cargostudio.Cargo.Trailer.Transporter.free.apps"))
-                {
-
-                }
-                else
-                {
-                    carParking.SetActive(true);
-                    carWash.SetActive(false);
-                    kiteFlight.SetActive(false);
-                }
-
+                carParking.SetActive(true);
+                carWash.SetActive(false);
+                kiteFlight.SetActive(false);
                 break;
 
 
             case 2:
-                if (CheckAppInstallation("com.talmetro.car.design.mechanic.shop.apps"))
-                {
-
-                }
-                else
-                {
-                    carWash.SetActive(true);
-                    carParking.SetActive(false);
-                    kiteFlight.SetActive(false);
-                }
-
+                carWash.SetActive(true);
+                carParking.SetActive(false);
+                kiteFlight.SetActive(false);
                 break;
 
 
             case 3:
 
-                if (CheckAppInstallation("com.syrorel.kite.flight.apps"))
-                {
-
-                }
-                else
-                {
-
-                    kiteFlight.SetActive(true);
-                    carParking.SetActive(false);
-                    carWash.SetActive(false);
-                }
-
+                kiteFlight.SetActive(true);
+                carParking.SetActive(false);
+                carWash.SetActive(false);
                 break;
 
 
@@ -107,6 +82,33 @@
                 break;
 
         }
+    }
+    private int PickBanner()
+    {
+        // Rolls only among the banners whose apps are not installed, so an installed app never
+        // wastes a turn; returns 0 when every promoted app is already installed.
+        List<int> candidates = new List<int>();
+
+        if (!CheckAppInstallation("com.cargostudio.Cargo.Trailer.Transporter.free.apps"))
+        {
+            candidates.Add(1);
+        }
+        if (!CheckAppInstallation("com.talmetro.car.design.mechanic.shop.apps"))
+        {
+            candidates.Add(2);
+        }
+        if (!CheckAppInstallation("com.syrorel.kite.flight.apps"))
+        {
+            candidates.Add(3);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so the index is valid.
+        return candidates[Random.Range(0, candidates.Count)];
     }
     public bool CheckAppInstallation(string bundleId)
     {
